Unmarshalling an ARG_NotifyConfigurationUser can leave it holding a mix of two users. If the telegram has no notification header, the new name ends up beside the notifications the object held before. If reading fails part way, the new name ends up beside a half-filled list. After a successful read the object should hold exactly what the telegram carried, and after a read that throws it should be unchanged. Also, marshalling and reference resolving should share a single rule for which notifications count. The telegram layout and the failure on marshalling a null list must stay as they are.

Unmarshal changes the object while it is still reading. It stores Name as soon as the string comes out of the telegram, then asks for the sequence header, and returns at once if there is none. When there is a header, it replaces SeqNotification with an empty list and fills it entry by entry. The object's state therefore follows the progress of the read, not its outcome.

The missing header is the quieter problem. The existing comment admits that SeqNotification stays as it was and notes that this is an empty list for a default-built object. That holds for a fresh instance but not for a reused one. Take an object named "A" holding [n1] and a telegram that carries the name "B" and no header. Under the present lines it ends as "B" with [n1], a user that neither side ever described. Under the new lines it ends as "B" with an empty list.

The failing read is the other case. Take the same object and a telegram with the name "B" and a header of two, where reading the second notification's fields throws. Today the object is left as "B" with two entries, the second only partly read. If the exception comes from GetARGTag instead, the second entry is the null placeholder. With the new lines the exception still reaches the caller, but the object is still "A" with [n1], because nothing has been stored yet.

The cure is to read into locals and assign both properties as the last step. I start from an empty local list, replace it with one sized by count when a header is present, and only then loop. A telegram without a header simply falls through to the assignment with the empty list. I prefer this to clearing SeqNotification at the top of Unmarshal: that would cure the leftover entries but make the failing read worse, since the old contents would be gone before anything had replaced them. Saving the old values and restoring them in a catch block would also work, but it needs more code to reach the same result.

The order of calls on the telegram has to stay exactly as it is: name, header, then for each item the tag, the registration and the item's own fields. Each notification is still registered under its number before its fields are read, because something inside it may refer back to that number. The placeholder goes away, since a local variable can hold the new instance until it is added. Sizing the list with count stays too, so a nonsensical negative count still fails as it does now.

One thing does shift in timing. While the notifications are being read, the user object still shows its old name and list, whereas today it shows the new name and a growing list. Nested reading code would have to look back at the user to notice, which I think is unlikely given that references have their own resolving step, but it is worth checking in the notification class. ARG_NotifyConfiguration creates new ARG_NotifyConfigurationUser instances with the parameterless constructor, so I expect its successful reads to give the same contents as before.

Rolling back the object does not roll back the telegram. After a failed read, its position has moved and any notifications already registered remain registered, just as they do now. I don't try to undo that: the promise is about this object, and a caller that catches the exception should not go on reading from the same telegram.

On the writing side, the rule that null entries don't take part is spelled out twice in Marshal, once in the Count predicate and once inside the loop, and a third time in ResolveReferences. The header is only right as long as the first two agree. I put the rule into SelectPresent, which returns the non-null entries in list order, and let Marshal write both the count and the items from that one result. For [n1, null, n2] the present lines write a header of 2, then n1 and n2, and the new lines write the same.

SelectPresent deliberately does not treat a null list as empty. Marshalling a null SeqNotification fails today with an ArgumentNullException from Count, after the tag and the name have been put, and Where fails with the same exception at the same point. The constructor comment says the list must not be null when marshalling, so only its mention of Count needs rewording. ResolveReferences does accept a null list, so it keeps that tolerance through an explicit early return.

Both loops now walk a copy of the list, where the old ones read SeqNotification live. If a notification altered its owner's list during marshalling or resolving, the copy would not pick that up. For marshalling that is the safer choice, because the header has already announced a fixed number of items. For resolving I expect no difference, since a notification probably has no reason to touch that list.

Tests should pin down both read cases with a reused object: a telegram without a header must leave the new name and an empty list, and one that throws on its second notification must leave the old name and the old list. A round trip of [n1, null, n2] should give two notifications in order, and its bytes should match what is written today. Two smaller checks complete the set: marshalling a null list still throws, and resolving one still does nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds a name and a list of notification objects for transfer in a SrvMemTelegram. Marshal writes
  * a tag, the name, a header counting the non-null notifications, and then each of them. Unmarshal
- * reads the name and the header, then builds each notification from its tag and registered number.
- * ResolveReferences forwards to each notification afterwards.
+ * reads the name and the header, then builds each notification from its tag and registered number,
+ * and stores the result only once all of it has been read. ResolveReferences forwards to each
+ * notification afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
         }
 
         /// <summary>
-        /// Marshal calls Count on seqNotification, so the list passed here must not be null when
+        /// Marshal filters seqNotification, so the list passed here must not be null when
         /// marshaling.
         /// </summary>
         public ARG_NotifyConfigurationUser(
@@ -40,6 +41,16 @@
 
         #region marshling
 
+        /// <summary>
+        /// Returns the entries that take part in marshaling and resolving: the non-null ones, in
+        /// list order. The list itself must not be null.
+        /// </summary>
+        private static List<ARG_NotifyConfigurationNotification> SelectPresent(
+          List<ARG_NotifyConfigurationNotification> seqNotification)
+        {
+            return seqNotification.Where(c => c != null).ToList();
+        }
+
         public override void Marshal(object obj)
         {
             SrvMemTelegram telegram = obj as SrvMemTelegram;
@@ -47,14 +58,12 @@
                 return;
             telegram.PutARGTag((object)this, K_ARGTAG.NotifyConfigurationUser);
             telegram.PutTString(this.Name);
-            // The count leaves out null entries, which are skipped below, so the reader
+            // The header counts the same entries that are written below, so the reader
             // expects only items that were sent.
-            telegram.PutSequenceARGHeader(this.SeqNotification.Count(c => c != null));
-            for (int index = 0; index < this.SeqNotification.Count; ++index)
-            {
-                if (this.SeqNotification[index] != null)
-                    this.SeqNotification[index].Marshal((object)telegram);
-            }
+            List<ARG_NotifyConfigurationNotification> present = SelectPresent(this.SeqNotification);
+            telegram.PutSequenceARGHeader(present.Count);
+            foreach (ARG_NotifyConfigurationNotification notification in present)
+                notification.Marshal((object)telegram);
         }
 
         public override void Unmarshal(object obj, SrvContext srvctx)
@@ -64,24 +73,27 @@
             SrvMemTelegram srvMemTelegram = obj as SrvMemTelegram;
             if (srvMemTelegram == null)
                 return;
-            this.Name = srvMemTelegram.GetTString();
+            // Everything is read into locals first, so a read that throws part way leaves this
+            // object as it was.
+            string name = srvMemTelegram.GetTString();
+            // With no header the telegram carries no notifications and the list stays empty.
+            List<ARG_NotifyConfigurationNotification> notifications = new List<ARG_NotifyConfigurationNotification>();
             int count;
-            // With no header the method stops after the name, leaving SeqNotification as it was
-            // (an empty list for a default-built object).
-            if (!srvMemTelegram.GetSequenceARGHeader(out count))
-                return;
-            this.SeqNotification = new List<ARG_NotifyConfigurationNotification>(count);
-            for (int index = 0; index < count; ++index)
+            if (srvMemTelegram.GetSequenceARGHeader(out count))
             {
-                // A null placeholder is added so the index is valid before the new instance is
-                // stored there.
-                this.SeqNotification.Add((ARG_NotifyConfigurationNotification)null);
-                srvMemTelegram.GetARGTag(out kArgtag, out num);
-                this.SeqNotification[index] = new ARG_NotifyConfigurationNotification();
-                // Registered under the read number before its fields are read.
-                srvMemTelegram.RegisterArg(num, (object)this.SeqNotification[index]);
-                this.SeqNotification[index].Unmarshal((object)srvMemTelegram, srvctx);
+                notifications = new List<ARG_NotifyConfigurationNotification>(count);
+                for (int index = 0; index < count; ++index)
+                {
+                    srvMemTelegram.GetARGTag(out kArgtag, out num);
+                    ARG_NotifyConfigurationNotification notification = new ARG_NotifyConfigurationNotification();
+                    // Registered under the read number before its fields are read.
+                    srvMemTelegram.RegisterArg(num, (object)notification);
+                    notification.Unmarshal((object)srvMemTelegram, srvctx);
+                    notifications.Add(notification);
+                }
             }
+            this.Name = name;
+            this.SeqNotification = notifications;
         }
 
         /// <summary>
@@ -91,11 +103,10 @@
         public override void ResolveReferences(object obj)
         {
             SrvMemTelegram telegram = obj as SrvMemTelegram;
-            for (int index = 0; this.SeqNotification != null && index < this.SeqNotification.Count; ++index)
-            {
-                if (this.SeqNotification[index] != null)
-                    this.SeqNotification[index].ResolveReferences((object)telegram);
-            }
+            if (this.SeqNotification == null)
+                return;
+            foreach (ARG_NotifyConfigurationNotification notification in SelectPresent(this.SeqNotification))
+                notification.ResolveReferences((object)telegram);
         }
 
         #endregion
